Many checks in the level tests bundle several facts into one assertion. They compare tuples such as (kcBl, kcRe, label) in a single Assert.Equal, or join conditions with && or || inside one Assert.True or Assert.False. When such a check fails, the report says only that a tuple differed or that a boolean was false, not which counter, flag, pet or HUD element was wrong. Each fact should be asserted on its own, with its own expected and actual value, so a failing scene points straight at the broken part. No check may become weaker.

The tests drive scenes by number and then check several facts in one line. Two idioms keep coming back. The first packs values into a tuple and compares it whole, as in Assert.Equal((2, 2, " 2"), (kc.kcBl, kc.kcRe, Text("KCblueText.textBl"))) or Assert.Equal((1, 1), (Int("win"), Count("heartEffect(Clone)"))). The second joins conditions inside one boolean assertion: Assert.True(kc.blueOK && !kc.redOK), Assert.False(openDoorVa.openVa || InputManager.manager.win), and the three-way isVic check on the pets.

Both read compactly, but the compactness hurts exactly when a test fails. A combined Assert.True only reports that it expected true and got false. It cannot say whether pet1 or pet2 failed to set isVic, whether the door opened or the win flag went up, or which Shown call went wrong. The tuple form is a little better, because xUnit probably prints both tuples. Even so, the reader has to work out position by position which counter a digit belongs to, and the PlayerPrefs keys, HUD labels and counters are mixed together in one report.

I take the diamond test as an example. Suppose a regression lets fireboy take a blue diamond. kcBl would then drop to 1 after the first Run line. Today the failing line is Assert.Equal((2, 2), (kc.kcBl, kc.kcRe)), and it reports something like (2, 2) against (1, 2). Once the check is split, the failure is Assert.Equal(2, kc.kcBl) on its own line, expecting 2 and getting 1. The line number alone says it is the blue count. Another case: in Door_StaysShut, if the door wrongly opened while win stayed false, Assert.False(openDoorVa.openVa || InputManager.manager.win) reports only that it expected False and got True. Split into Assert.False(openDoorVa.openVa) and Assert.False(InputManager.manager.win), the first line fails and names the door.

So the clearer idiom is one assertion per fact, written as plain Assert.Equal, Assert.True or Assert.False. I considered keeping the combined conditions and passing a user message to Assert.True. That repeats every identifier as a string, the strings drift when names change, and the reader still does not see the actual value of a counter. I also thought of a soft-assert construct that gathers several failures at once. I would rather not depend on a feature the project's xUnit version may not have, and the rest of the file never uses one. Separate plain assertions match the style of the many single checks already in these tests, such as Assert.Equal(-1, Obj("pet0").transform.localScale.x).

Now the places. In the diamond test, the opening tuple becomes three equals (2, 2 and " 2"). The check after the wrong-coloured touches becomes two. The (0, 1, " 1") tuple becomes three. blueOK and redOK become an Assert.True and an Assert.False. The saved totals become two equals on collectBLueDiamond and collectRedDiamond. In the winning-door test, both (1, 1) tuples become separate checks on Int("win") and Count("heartEffect(Clone)"). The shut-door test splits its || into two Assert.False calls.

In the switch test, the starting-state check becomes Shown("changeImage.avaBoy") and Shown("changeBackGround.ImaRed") on separate lines. The state after the switch becomes three lines: avaGirl shown, avaBoy hidden, ImaBlue shown. The pets test splits the left/right position check and the three isVic flags. The snowball test splits the check that the script and the collider are both off. The freeze test splits the snow-shown/dongBang-hidden check and both melt checks, so isBienMat and the animator's enabled flag are each asserted on their own.

The change must not loosen anything, so I checked how each split relates to the original. For a && b under Assert.True, the two lines Assert.True(a) and Assert.True(b) pass exactly when the conjunction passes. A negated operand such as !melt.enabled becomes Assert.False(melt.enabled), which is the same statement. For Assert.False(a || b), De Morgan gives Assert.False(a) and Assert.False(b). A tuple equality holds exactly when every component is equal, so one Assert.Equal per component is equivalent. Every passing run still passes, and every failing run still fails.

Evaluation order is the one subtle point. A tuple evaluates all of its components before the comparison. A split assertion evaluates and checks them one at a time and stops at the first failure. In a passing run every expression is still evaluated, in the same left-to-right order as before. Text, Int, Count, Shown and Anim are probably plain reads of scene or PlayerPrefs state, so the order should not matter anyway. I keep it the same regardless, so the only difference shows up in which failure is reported first.

The pet position check keeps Assert.True for its inequalities, just split into At("pet0").x < 0 and At("pet1").x > 0. I thought about Assert.InRange, which would show the value. But it needs explicit bounds, and the natural bound of 0 would be inclusive, which loosens a strict inequality. Two strict Assert.True lines keep the meaning exact and still name which pet failed. The spinner, patrol and chain checks already assert one thing each, so I leave them alone.

The neighbouring comments need a look. "After these steps the blue count is 0 and the red label reads " 1"" still describes the split assertions. So do the comments about the single win and heart, the door staying shut, and the melt being restored after 360 frames. The doc comments on Count and TakeEveryDiamond say nothing about assertion shape. No comment becomes false.

Nothing outside this test class should depend on its contents. The helper names Count, At, Anim and TakeEveryDiamond stay as they are, and every Run command string stays character for character, so the scenes are driven exactly as before. The expected literals also stay identical, including the padded " 2" and " 1" HUD labels and the -1 scales, so the tests pin down the same behaviour. What changes is only how precisely a failure is reported. The explicit Assert.False lines for avaBoy and redOK make the negative half of each former compound read as plainly as the positive half.

@@ -34,9 +34,12 @@
         var kc = KCblueText.Instance;
         // Level 2 starts needing two of each colour, and the HUD label pads the count with a
         // leading space.
-        Assert.Equal((2, 2, " 2"), (kc.kcBl, kc.kcRe, Text("KCblueText.textBl")));
+        Assert.Equal(2, kc.kcBl);
+        Assert.Equal(2, kc.kcRe);
+        Assert.Equal(" 2", Text("KCblueText.textBl"));
         Run("trigger diamondBlue fireboy enter", "trigger diamondRed icegirl enter");
-        Assert.Equal((2, 2), (kc.kcBl, kc.kcRe));
+        Assert.Equal(2, kc.kcBl);
+        Assert.Equal(2, kc.kcRe);
         Assert.NotNull(Obj("diamondBlue"));
         var ice = Obj("icegirl").GetComponent<Collider2D>();
         // SendMessage calls OnTriggerEnter2D on the diamond's components, passing icegirl's
@@ -45,12 +48,16 @@
         Run("trigger diamondBlue icegirl enter", "trigger diamondTwo icegirl enter");
         Assert.Null(Obj("diamondBlue"));
         // After these steps the blue count is 0 and the red label reads " 1".
-        Assert.Equal((0, 1, " 1"), (kc.kcBl, kc.kcRe, Text("KCblueText.textRe")));
-        Assert.True(kc.blueOK && !kc.redOK);
+        Assert.Equal(0, kc.kcBl);
+        Assert.Equal(1, kc.kcRe);
+        Assert.Equal(" 1", Text("KCblueText.textRe"));
+        Assert.True(kc.blueOK);
+        Assert.False(kc.redOK);
         Run("trigger diamondRed fireboy enter");
         Assert.True(kc.redOK);
         // The saved totals record two diamonds per colour on this level.
-        Assert.Equal((2, 2), (Int("collectBLueDiamond"), Int("collectRedDiamond")));
+        Assert.Equal(2, Int("collectBLueDiamond"));
+        Assert.Equal(2, Int("collectRedDiamond"));
     }
 
     [Fact]
@@ -64,13 +71,15 @@
         Run("trigger door icegirl stay", "frames 5");
         Assert.True(InputManager.manager.win);
         // With both characters at the door the win counter reaches 1 and one heart effect spawns.
-        Assert.Equal((1, 1), (Int("win"), Count("heartEffect(Clone)")));
+        Assert.Equal(1, Int("win"));
+        Assert.Equal(1, Count("heartEffect(Clone)"));
         Run("trigger door icegirl exit");
         Assert.False(openDoorVa.openVa);
         Run("trigger door icegirl stay", "frames 2");
         Assert.True(openDoorVa.openVa);
         // Leaving and re-entering reopens the door but grants no second win and no second heart.
-        Assert.Equal((1, 1), (Int("win"), Count("heartEffect(Clone)")));
+        Assert.Equal(1, Int("win"));
+        Assert.Equal(1, Count("heartEffect(Clone)"));
     }
 
     [Fact]
@@ -80,7 +89,8 @@
         // Blue is complete but red still lacks its diamond, so the door stays shut.
         Run("trigger diamondBlue icegirl enter", "trigger diamondTwo icegirl enter");
         Run("trigger door fireboy stay", "trigger door icegirl stay", "frames 2");
-        Assert.False(openDoorVa.openVa || InputManager.manager.win);
+        Assert.False(openDoorVa.openVa);
+        Assert.False(InputManager.manager.win);
         Assert.Equal(0, Count("heartEffect(Clone)"));
     }
 
@@ -93,11 +103,14 @@
         var hud = Script<changeImage>();
         Assert.Equal("red2", KCblueText.Instance.imaRed.sprite.name);
         Assert.Same(hud.ima1.sprite, hud.GetComponent<Image>().sprite);
-        Assert.True(Shown("changeImage.avaBoy") && Shown("changeBackGround.ImaRed"));
+        Assert.True(Shown("changeImage.avaBoy"));
+        Assert.True(Shown("changeBackGround.ImaRed"));
         Assert.Equal(1, Count("EffectStar(Clone)"));
         Run("tap InputManager changePlayer", "frames 3");
         Assert.Same(hud.ima2.sprite, hud.GetComponent<Image>().sprite);
-        Assert.True(Shown("changeImage.avaGirl") && !Shown("changeImage.avaBoy") && Shown("changeBackGround.ImaBlue"));
+        Assert.True(Shown("changeImage.avaGirl"));
+        Assert.False(Shown("changeImage.avaBoy"));
+        Assert.True(Shown("changeBackGround.ImaBlue"));
         Assert.Equal(2, Count("EffectStar(Clone)"));
         // Last picks the newest star, which appears where the newly chosen character stands.
         Assert.Equal(At("icegirl"), Engine.Objects.Last(o => o.name == "EffectStar(Clone)").transform.position);
@@ -109,7 +122,8 @@
         Level(2);
         Run("frames 10");
         // After ten frames pet0 is mirrored and walking on the left, and pet1 is on the right.
-        Assert.True(At("pet0").x < 0 && At("pet1").x > 0);
+        Assert.True(At("pet0").x < 0);
+        Assert.True(At("pet1").x > 0);
         Assert.Equal(-1, Obj("pet0").transform.localScale.x);
         Assert.True(Anim("pet0", "isMove"));
         Run("frames 300");
@@ -124,7 +138,9 @@
         Run("trigger door fireboy stay", "trigger door icegirl stay", "frames 1");
         // On a win pet0 snaps to fireboy, and all three pets set isVic.
         Assert.Equal(At("fireboy"), At("pet0"));
-        Assert.True(Anim("pet0", "isVic") && Anim("pet1", "isVic") && Anim("pet2", "isVic"));
+        Assert.True(Anim("pet0", "isVic"));
+        Assert.True(Anim("pet1", "isVic"));
+        Assert.True(Anim("pet2", "isVic"));
     }
 
     [Fact]
@@ -203,7 +219,8 @@
         // The first frame spawns a snowball held under nemTuyet, with its script and collider
         // switched off.
         Assert.Same(Obj("nemTuyet").transform, held.transform.parent);
-        Assert.False(held.GetComponent<snowBall>().enabled || held.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(held.GetComponent<snowBall>().enabled);
+        Assert.False(held.GetComponent<CircleCollider2D>().enabled);
         // After the pNemTuyet event and 49 frames, the ball is unparented about two units left of
         // snowBall1.
         Run("event nemTuyet pNemTuyet", "frames 49");
@@ -224,14 +241,17 @@
         // After 60 frames of freezing, the snow's x scale is 2 and dongBang itself is hidden.
         Run("tap dongBang Freeze 1", "frames 60");
         Assert.Equal(2, Obj("dongBang.snow").transform.localScale.x);
-        Assert.True(Shown("dongBang.snow") && !Shown("dongBang"));
+        Assert.True(Shown("dongBang.snow"));
+        Assert.False(Shown("dongBang"));
         var melt = Obj("iceBienMat").GetComponent<Animator>();
         Run("collide iceBienMat fireboy stay", "event iceBienMat pBienMat");
         // Fireboy on the ice plus the pBienMat event start the melt and stop the animator; 360
         // frames later both are restored.
-        Assert.True(melt.GetBool("isBienMat") && !melt.enabled);
+        Assert.True(melt.GetBool("isBienMat"));
+        Assert.False(melt.enabled);
         Run("frames 360");
-        Assert.True(!melt.GetBool("isBienMat") && melt.enabled);
+        Assert.False(melt.GetBool("isBienMat"));
+        Assert.True(melt.enabled);
         Run("trigger phanLuc fireboy enter");
         Assert.Equal(3, Obj("fireboy").GetComponent<Rigidbody2D>().velocity.y);
         var y = At("xich").y;
